A shuriken enemy can only handle one throw at a time. If ThrowHigh or ThrowLow is called while a throw is still winding up, the windup starts over with the new height. The shuriken that was coming is silently lost, so a scripted pair of throws yields one shuriken.

Calls made during a windup should instead wait their turn and be thrown in order. Tougher variants should be able to throw several shurikens each time the timer runs out, with each height chosen when that throw begins. There should also be a way to drop pending throws.

Today a throw is a single state: throwFrames counts down from 30 and throwingHigh holds the height. When throwFrames reaches zero, Update obtains a pooled Shuriken, sets its X and High, adds it to the game and plays "Stand". ThrowHigh and ThrowLow set that state without looking at it. A call that lands mid-windup therefore overwrites throwingHigh and pushes throwFrames back to 30, and the throw that was in progress never produces a shuriken.

Take an example. Suppose ThrowHigh is called and, 18 updates later with throwFrames at 12, ThrowLow is called. Today throwFrames becomes 30 and throwingHigh becomes false. One low shuriken leaves 30 updates after the second call and the high one is gone. The AutoThrow comment promises that direct calls "still start a throw", but a second call actually cancels the first. A caller cannot script a high-then-low sequence except by timing its calls to the frame.

The subclasses EnemyRed, EnemyBlack and EnemyBlackBadass all call base.Update and base.Initialize. They probably vary the timer through the protected lastShuriken and betweenShuriken fields. A harder variant has no way to throw more than one shuriken per timer cycle. The only lever is shortening betweenShuriken, which just makes single throws more frequent.

I will add a queue of pending throws. A throw requested while throwFrames is above zero is enqueued instead of replacing the current one. When a shuriken launches, the next queued throw starts its own windup, and "Stand" plays only when the queue is empty. This keeps the existing countdown as the one place that launches shurikens. The quip, the pool use and the AddObject call stay exactly as they are, and they simply run once per queued throw. That needs System.Collections.Generic for Queue.

The queue holds nullable bools. A value means a fixed height from a direct call. Null means "decide when this throw starts", which is what volley throws need.

The height rule currently sits inline in the auto branch. It checks PreviousObject within 375 and prefers high if it BlocksHigh, then low if it BlocksLow, and otherwise draws from throwBucket. The random branch is duplicated for the near and far cases. I will move this into a private method that returns the height. The logic stays the same: near and blocking high gives high, near and blocking low gives low, and every other case makes exactly one throwBucket.Choose call. That matters because throwBucket is static and shared across all shuriken enemies, so extra or missing draws would shift the sequence the others see.

Volley throws use this method when they start, not when they are queued. The PreviousObject distance and blocking can change over the 30 updates each windup takes, so the decision should be made when the pose is shown.

For volleys I will add a protected shurikensPerVolley next to betweenShuriken, defaulting to 1. When the timer hits zero, the auto branch starts one throw and enqueues shurikensPerVolley minus one null entries. With the default of 1 the loop does nothing and behaviour is unchanged.

Take a subclass that sets it to 3. When the timer fires, shurikens leave 30, 60 and 90 updates later, each with its own height choice. Because the timer only counts in the else branch, when throwFrames is zero, lastShuriken stays at betweenShuriken throughout the volley and begins counting after the third launch. That mirrors today, where the countdown pauses during the single 30-update windup.

I considered a simpler fix: let ThrowHigh and ThrowLow ignore calls made during a windup. That stops the lost-shuriken case, but it still drops the caller's request, just a different one. It also gives volleys nothing to build on. Queuing is what a caller issuing two throws means.

The direct-call example becomes this. ThrowHigh starts a windup. ThrowLow at throwFrames 12 is enqueued. The high shuriken leaves 12 updates later, then the low windup starts and its shuriken leaves 42 updates after the second call. Two shurikens, in the order asked.

There is an invariant worth keeping. The queue is only filled when throwFrames is above zero, and on launch the next entry is dequeued and immediately sets throwFrames back to 30. So a non-empty queue always means a windup is running. Hence the auto timer, which only runs when throwFrames is zero, never fires while throws are pending.

Pooled enemies raise one edge case. Initialize already resets autoThrow and throwFrames so a reused enemy behaves fresh. It must now also clear the queue, or a recycled enemy could spit out throws left from its previous life.

A caller also needs a way to stop a queued volley, for example when an enemy is knocked out. I will add a public CancelThrows. It clears the queue and, if a windup is running, zeroes throwFrames and plays "Stand". Nothing launches, and the auto timer resumes from wherever lastShuriken stands.

Setting AutoThrow to false still only stops the timer. A volley or direct throws already queued will finish, consistent with direct calls still working when AutoThrow is false. I will update the AutoThrow doc comment to say direct calls start or queue a throw and that queued throws still finish. I will also update the header comment, which currently describes a single throw per timer cycle.

The windup length becomes a named constant of 30, used by the one place that starts a throw. ThrowHigh and ThrowLow keep their names and signatures, so existing callers compile. The only observable difference is the intended one: a call made during a windup now adds a throw instead of replacing one. The pose played, throwingHigh and the 30-update windup for a throw that starts immediately are unchanged.

Tests should pin these down. Two direct calls, high then low, launch two shurikens with High true then false, the second 30 updates after the first. A single ThrowHigh with an idle enemy still launches after 30 updates and plays "Stand". With shurikensPerVolley at 3, one timer expiry produces three launches 30 updates apart, and the timer holds at betweenShuriken until the last. With the default of 1, timing matches today's: one throw when lastShuriken reaches zero. CancelThrows mid-windup launches nothing and returns to "Stand". Initialize on a reused enemy with a non-empty queue leaves nothing pending. A PreviousObject within 375 that BlocksHigh still yields a high throw without drawing from throwBucket.

@@ -1,10 +1,14 @@
 /*
  * Floor enemy that throws shurikens high or low on a timer. Each throw holds its pose for 30
  * updates before a pooled shuriken is launched at its X with the chosen height, and lastShuriken
- * then counts down again from betweenShuriken. When the previous room object is within 375, the
- * height follows what that object blocks; otherwise it is random.
+ * then counts down again from betweenShuriken. Each time the timer runs out a volley of
+ * shurikensPerVolley throws is made, one after another, each choosing its height when its windup
+ * starts. When the previous room object is within 375, the height follows what that object
+ * blocks; otherwise it is random. A throw requested while another is winding up waits its turn
+ * instead of replacing it.
  */
 using System;
+using System.Collections.Generic;
 using PixelEngine;
 
 namespace KungFuFight
@@ -12,8 +16,8 @@
 	public class ShurikenEnemy : Enemy
 	{
 		/// <summary>
-		/// When false the timer stops, though ThrowHigh and ThrowLow still start a throw when
-		/// called directly.
+		/// When false the timer stops, though ThrowHigh and ThrowLow still start (or queue) a
+		/// throw when called directly, and throws already queued still finish.
 		/// </summary>
 		public bool AutoThrow
 		{
@@ -28,9 +32,21 @@
 
 		protected int lastShuriken = 80;
 		protected int betweenShuriken = 1000;
+		/// <summary>
+		/// Shurikens thrown each time the timer runs out. Every one after the first waits for the
+		/// previous to leave and picks its own height when its windup starts.
+		/// </summary>
+		protected int shurikensPerVolley = 1;
 		bool autoThrow = true;
 		int throwFrames;
 		bool throwingHigh;
+		/// <summary>
+		/// Throws waiting for the current windup to finish, in order. A null entry picks its
+		/// height when it starts.
+		/// </summary>
+		Queue<bool?> pendingThrows = new Queue<bool?>();
+
+		const int ThrowWindup = 30;
 
 		public ShurikenEnemy(PixImage image)
 		{
@@ -55,6 +71,8 @@
 			// throws again.
 			autoThrow = true;
 			throwFrames = 0;
+			// A reused enemy must not carry throws queued in its previous life.
+			pendingThrows.Clear();
 		}
 
 		public override void Update()
@@ -77,7 +95,15 @@
 						KungFuGame.Instance.Quip("Shurikens!");
 					PixGame.Instance.AddObject(shuriken);
 
-					Animation.PlaySequence("Stand");
+					// The next queued throw starts its windup right away; only an empty queue
+					// returns the enemy to its stance.
+					if (pendingThrows.Count > 0)
+					{
+						bool? next = pendingThrows.Dequeue();
+						StartThrow(next.HasValue ? next.Value : ChooseHeight());
+					}
+					else
+						Animation.PlaySequence("Stand");
 				}
 			}
 			else if (autoThrow)
@@ -85,50 +111,76 @@
 				lastShuriken--;
 				if (lastShuriken == 0)
 				{
-					if (PreviousObject != null &&
-						GetDistance(PreviousObject as PixCollidableObject) < 375)
-					{
-						// A plain Enemy blocks high below Hard difficulty, so on those settings
-						// the throw next to one goes high.
-						if (PreviousObject.BlocksHigh)
-							ThrowHigh();
-						else if (PreviousObject.BlocksLow)
-							ThrowLow();
-						else
-						{
-							// Random choice
-							if (throwBucket.Choose())
-								ThrowHigh();
-							else
-								ThrowLow();
-						}
-					}
-					else
-					{
-						// Random choice
-						if (throwBucket.Choose())
-							ThrowHigh();
-						else
-							ThrowLow();
-					}
+					StartThrow(ChooseHeight());
+					for (int i = 1; i < shurikensPerVolley; i++)
+						pendingThrows.Enqueue(null);
 
 					lastShuriken = betweenShuriken;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Starts a high throw, or queues it behind the throw already winding up so that no
+		/// shuriken is lost.
+		/// </summary>
 		public void ThrowHigh()
 		{
-			Animation.PlaySequence("ThrowHigh");
-			throwingHigh = true;
-			throwFrames = 30;
+			RequestThrow(true);
 		}
 
+		/// <summary>
+		/// Starts a low throw, or queues it behind the throw already winding up so that no
+		/// shuriken is lost.
+		/// </summary>
 		public void ThrowLow()
 		{
-			Animation.PlaySequence("ThrowLow");
-			throwingHigh = false;
-			throwFrames = 30;
+			RequestThrow(false);
+		}
+
+		/// <summary>
+		/// Drops every queued throw and any windup in progress; no shuriken is launched.
+		/// </summary>
+		public void CancelThrows()
+		{
+			pendingThrows.Clear();
+			if (throwFrames > 0)
+			{
+				throwFrames = 0;
+				Animation.PlaySequence("Stand");
+			}
+		}
+
+		void RequestThrow(bool high)
+		{
+			if (throwFrames > 0)
+				pendingThrows.Enqueue(high);
+			else
+				StartThrow(high);
+		}
+
+		void StartThrow(bool high)
+		{
+			Animation.PlaySequence(high ? "ThrowHigh" : "ThrowLow");
+			throwingHigh = high;
+			throwFrames = ThrowWindup;
+		}
+
+		bool ChooseHeight()
+		{
+			if (PreviousObject != null &&
+				GetDistance(PreviousObject as PixCollidableObject) < 375)
+			{
+				// A plain Enemy blocks high below Hard difficulty, so on those settings
+				// the throw next to one goes high.
+				if (PreviousObject.BlocksHigh)
+					return true;
+				if (PreviousObject.BlocksLow)
+					return false;
+			}
+
+			// Random choice
+			return throwBucket.Choose();
 		}
 	}
 }
